The attachment upload test covers too little. On the first FTP host it uploads one PDF and checks it fully. On the second host, the one with its port in a separate column, it checks only how the URL starts and that one file exists, so a wrong path, name or content there goes unnoticed. Nothing covers another file type, or a document uploaded again under the same name after its size changes, where losing the earlier copy would break links in old messages. Both hosts should get the same full checks, and those two cases should be covered.

The upload test does its careful work once. It uploads Umowa.PDF to the first host, finds the single file under att/pdf, and compares its bytes, its URL, its path below the served folder and the ending of its name. All of that is written inline against fixed values: the att root, the pdf folder and the one local variable holding the file. Nothing else in the test can reuse it.

The second host shows the cost. Its upload is only asked to return a URL that begins with the own/pdf part, and the line after it asks for exactly one file in that folder. Suppose the service returned own/pdf/wrong.pdf for that host and stored an empty file with some other name. The present lines accept that: the prefix matches and there is one file. With the full checks the same result fails on the byte comparison straight away, and the URL and size ending would fail as well.

The other gap is variety. Only one extension is ever uploaded, so a service that put everything under pdf would pass. The file is also never changed between uploads; the repeat upload sends identical content and expects the same URL. The name is expected to carry the file's length, and the point of that is presumably that a revised document does not overwrite the earlier one, yet no assertion says so.

I want one place that uploads a file and runs every check, with the host's root folder and the expected extension folder passed in. UploadAndCheck does that and returns the URL, so the test can still compare URLs between uploads. A parameterised theory is the obvious alternative, but it would start a separate FTP server and insert new host rows for each case. It would also handle the revised document badly, because that case needs two uploads to the same running server.

Finding the stored file needs a different approach once several uploads share a folder. Calling Single on att/pdf works for the first upload only; after the revised document there are two files there. So the helper lists everything below m_dir before and after the upload and takes the one path that is new. That is slightly stricter than today, because a stray extra file anywhere under the served folder now fails the test too. The source file sits in m_dir as well, but it is written before the helper runs, so it is in the first listing and does not count as new.

This means the helper suits only uploads that should create a file. Sending the same content again creates nothing new, so that step keeps calling Upload directly and compares the URL, as it does now. I follow it with a check that att/pdf still holds exactly one file, which confirms that the repeat leaves no second copy in that folder.

With actual values, the first text is "treść umowy", eleven characters of which two take two bytes in UTF-8, so the file is 13 bytes long. Today the expected ending is computed from the file's length and comes to -13.pdf. The helper still computes it that way, and the test also states -13.pdf literally for the first URL, so the expected size does not rest only on the same length lookup. Rewriting Umowa.PDF with "treść umowy z aneksem" gives 21 characters and 23 bytes, so the second stored name has to end in -23.pdf. The two URLs must differ, and the first stored copy must still read "treść umowy". Reading that copy back matters, because different URLs alone would not show that the old content survived.

For the other type I use a small text file, Notatka.txt, expected under att/txt with a name ending in .txt. Its content is plain ASCII without line breaks, so the byte comparison does not depend on how the FTP transfer treats line endings. I leave out a file with no extension: nothing in these assertions says where it should go, and I would only be guessing at a rule.

The second host then goes through the same helper with own as its root. By then the local file holds the longer text, which does no harm because every expectation is derived from the file as it stands at that moment. The old prefix check is contained in the exact URL comparison, and the single-file check on own/pdf stays in place after it. StoredPath holds the 21-character cut of the HTTP root, since both the helper and the check on the surviving copy need to turn a URL into a path.

What remains to verify is the service itself. I expect it to pass, because the size in the name should already keep the two versions apart, and the second host probably shares the same naming code. The comment at the top of the file also needs to mention that a changed size must not replace an earlier upload, since the test now holds the service to that.

@@ -3,7 +3,8 @@
  * its concrete type after a save and reload from disk. Chat history must load in older pages.
  * Headers on messages must choose and cache sender names. Attachments uploaded to a local FTP
  * server must land at a path, and come back with a URL, derived from the file's extension, name
- * and size. The tests share the fixture's database, and some share the per-instance temporary
+ * and size, so a file whose size has changed must not replace the earlier upload of that name. The
+ * tests share the fixture's database, and some share the per-instance temporary
  * folder m_dir.
  */
 using System;
@@ -108,6 +109,34 @@
             Assert.Equal("Sklep|Ewa Lis|Anna Nowak|Anna Nowak|Sklep", string.Join("|", m.Messages.OrderBy(x => x.Id).Select(x => x.SenderDisplayName)));
         }
 
+        /// <summary>
+        /// Substring(21) drops the 21-character HTTP root, leaving the relative path inside the
+        /// server folder.
+        /// </summary>
+        private string StoredPath(string url) => Path.Combine(m_dir, url.Substring(21));
+
+        /// <summary>
+        /// Uploads a file that the host does not hold yet, checks the stored copy and the URL, and
+        /// returns the URL. The root is the host's files path without its slash; the folder is the
+        /// file's extension in lower case.
+        /// </summary>
+        private string UploadAndCheck(FtpServerConnectionInfo info, string file, string root, string folder)
+        {
+            var before = Directory.GetFiles(m_dir, "*", SearchOption.AllDirectories);
+            var url = new FileHostService(info).Upload(file);
+
+            // Single() requires the upload to add exactly one file, wherever it lands.
+            var stored = Directory.GetFiles(m_dir, "*", SearchOption.AllDirectories).Except(before).Single();
+            var name = Path.GetFileName(stored);
+            Assert.Equal(File.ReadAllBytes(file), File.ReadAllBytes(stored));
+            // The first three characters of the stored name become three nested folders.
+            // For example, a PDF whose name starts "abc" is stored under pdf/a/b/c/.
+            Assert.Equal($"http://files.example/{root}/{folder}/{name[0]}/{name[1]}/{name[2]}/{name}", url);
+            Assert.Equal(StoredPath(url), stored);
+            Assert.EndsWith($"-{new FileInfo(file).Length}.{folder}", name);
+            return url;
+        }
+
         [Fact]
         public void Attachments_FtpUpload()
         {
@@ -133,30 +162,29 @@
                     var file = Path.Combine(m_dir, "Umowa.PDF");
                     File.WriteAllText(file, "treść umowy");
 
-                    var url = new FileHostService(info).Upload(file);
-
-                    // Single() requires exactly one stored file. The ".PDF" extension becomes the
-                    // lower-case folder "pdf".
-                    var stored = Directory.GetFiles(Path.Combine(m_dir, "att", "pdf"), "*", SearchOption.AllDirectories).Single();
-                    var name = Path.GetFileName(stored);
-                    Assert.Equal(File.ReadAllBytes(file), File.ReadAllBytes(stored));
-                    // The first three characters of the stored name become three nested folders.
-                    // For example, a name starting "abc" is stored under pdf/a/b/c/.
-                    Assert.Equal($"http://files.example/att/pdf/{name[0]}/{name[1]}/{name[2]}/{name}", url);
-                    // Substring(21) drops the 21-character HTTP root, leaving the relative path
-                    // inside the server folder.
-                    Assert.Equal(Path.Combine(m_dir, url.Substring(21)), stored);
+                    // The ".PDF" extension becomes the lower-case folder "pdf".
+                    var url = UploadAndCheck(info, file, "att", "pdf");
                     // The text is written as UTF-8, and its two accented letters take two bytes
-                    // each, so 11 characters make 13 bytes and the name ends in "-13.pdf".
-                    Assert.EndsWith($"-{new FileInfo(file).Length}.pdf", name);
-                    // Uploading the same file again gives the same URL.
+                    // each, so 11 characters make 13 bytes.
+                    Assert.EndsWith("-13.pdf", url);
+                    // Uploading the same file again gives the same URL and no second copy.
                     Assert.Equal(url, new FileHostService(info).Upload(file));
+                    Assert.Single(Directory.GetFiles(Path.Combine(m_dir, "att", "pdf"), "*", SearchOption.AllDirectories));
+                    // The same name with a different size is stored beside the first copy, which
+                    // older messages still link to.
+                    File.WriteAllText(file, "treść umowy z aneksem");
+                    Assert.NotEqual(url, UploadAndCheck(info, file, "att", "pdf"));
+                    Assert.Equal("treść umowy", File.ReadAllText(StoredPath(url)));
+                    // Another extension gets a folder of its own.
+                    var note = Path.Combine(m_dir, "Notatka.txt");
+                    File.WriteAllText(note, "notatka");
+                    UploadAndCheck(info, note, "att", "txt");
                     // The port in its own column, the address without one.
                     var own = DbManager.ExecuteScalar<int>("INSERT INTO tb_ftphost (fth_address, fth_port, fth_filespath) VALUES ('127.0.0.1', {0}, '/own') RETURNING fth_idhost", port);
                     DbManager.ExecuteNonQuery("INSERT INTO tb_ftpuser (fth_idhost, p_idpracownika, ftu_login, ftu_password) VALUES ({0}, NULL, 'u', 'p')", own);
                     info = FtpServerConnectionInfo.Load(own);
                     info.HttpRootPath = "http://files.example/";
-                    Assert.StartsWith("http://files.example/own/pdf/", new FileHostService(info).Upload(file));
+                    UploadAndCheck(info, file, "own", "pdf");
                     Assert.Single(Directory.GetFiles(Path.Combine(m_dir, "own", "pdf"), "*", SearchOption.AllDirectories));
                 }
                 finally
